PTriggerBox repeats the same walk over its trigger panel three times: once to size the buttons, once to colour them and once to list them. Each copy has its own type check, so a change to what counts as a trigger button has to be made in three places and can easily miss one. The rule should be stated once, with the sizing, colouring and listing code reduced to what is particular to each. Nothing should change for forms that use the control: same heights, panel position and colours, and TriggersButtons still returns a fresh list on each read.

The control keeps its buttons in pnlTriggersLayout and has three private methods that go through that panel's Controls. RizeTriggersButtons sets Height, SetColorTriggersButtons sets BackColor, and GetTriggersButtons fills a List<PButton>. All three have the same foreach over an untyped collection with the same "is PButton" test nested inside it. Only one statement in each is really its own.

None of this misbehaves today. The cost is that the answer to "which controls are trigger buttons" lives in three places. If someone later wants to leave a hidden button out, or let another kind of control into the panel, they have to find all three loops. Missing one would give a button that is listed but not resized, or resized but never recoloured when focus moves.

The obvious existing candidate for sharing is GetTriggersButtons, since it already returns exactly the right buttons. I don't want the sizing and colouring code to go through it, though, because it builds a new list every time. That copy makes sense for the public TriggersButtons property, whose comment promises that changing the result does not change the panel. It serves no purpose on a resize or a focus change, where the current loops read the panel directly.

So I separate the two ideas. A private PanelButtons property gives the live sequence, using OfType<PButton>() over the panel's Controls, and TriggersButtons becomes that sequence with ToList() applied. OfType applies the same test as the "is" pattern: it keeps PButton and anything derived from it, passes over everything else, and preserves the order. The public property keeps its IList<PButton> type and still returns a separate list on each read. The only new import is System.Linq, from the standard library.

With the filter gone from the loops, RizeTriggersButtons shrinks to a single assignment in a foreach. In this block it is called from SetSize, so I fold it in there. That also puts the height calculation beside the panel position, which is where the existing 200x24 comment describes both results. I move that comment above the loop so that it covers the two statements it talks about. The order matters and stays: heights first, then Location, because the position is computed from the panel's width after the buttons have been touched.

SetColorTriggersButtons takes a colour, yet both OnGotFocus and OnLostFocus pass it this.BackColor. The parameter suggests a choice that neither of them makes, so I drop it and let the method read this.BackColor itself. The timing is the same: each handler still calls base first, so the buttons take whatever colour the box has after base handling, as the comment in OnGotFocus says. The colour is now read once per button rather than once per call, but assigning a button's BackColor does not alter the box's own, so every button gets the same value.

Take a client area of 200 by 24 with one button 25 wide. Under the present lines RizeTriggersButtons sets the button's height to 24 - 2 = 22, and SetSize then places the panel at x = 200 - 25 - 1 = 174, y = 1. Under the new lines the loop inside SetSize sets 22 and the next statement gives the same (174, 1). For the list, suppose the panel holds two PButtons with a Label between them. The present loop returns the two buttons in panel order, and OfType followed by ToList returns the same two in the same order. Clearing that list leaves the panel alone in both cases.

An empty panel gives an empty list, and both loops simply do nothing, as now. The live sequence does need one caution: code that adds or removes panel controls while walking PanelButtons would be walking a collection that changes underneath it. The present foreach loops carry the same risk, and neither loop body adds or removes anything. Keeping PanelButtons private, with a comment saying it is live, seems enough, and outside code only ever receives the copy.

The callers I know of in the sale and search panels create the box, set things like ShowTriggerButton, ToolTipText and TriggerImage, and subscribe to TriggerClick. None of that depends on the private methods I am reshaping, and no public name or signature changes. Since the methods that go away are private, nothing outside the class can be calling them.

A test should pin down the behaviour the three loops share. Add a second button, resize the box, and check that both have a height two less than the client height. Move focus in and out, and check that both match the box's back colour each time. Finally, read TriggersButtons twice, expect two distinct lists with the same buttons in the same order, and confirm that removing an item from one leaves the next read complete.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace Veltatec.Util.Lib.Windows.Controls
@@ -76,7 +77,13 @@
         /// <summary>
         /// Builds a new list on each read, so changing it does not change the panel.
         /// </summary>
-        [Browsable(false)] public IList<PButton> TriggersButtons => GetTriggersButtons();
+        [Browsable(false)] public IList<PButton> TriggersButtons => PanelButtons.ToList();
+
+        /// <summary>
+        /// The trigger buttons in panel order, skipping any other control. Reads the panel live,
+        /// so do not add or remove panel controls while walking it.
+        /// </summary>
+        private IEnumerable<PButton> PanelButtons => pnlTriggersLayout.Controls.OfType<PButton>();
 
         // Constructors
 
@@ -158,12 +165,12 @@
         {
             base.OnGotFocus(e);
             // Runs after base handling so the buttons take whatever back color the box has then.
-            SetColorTriggersButtons(this.BackColor);
+            SetColorTriggersButtons();
         }
         protected override void OnLostFocus(EventArgs e)
         {
             base.OnLostFocus(e);
-            SetColorTriggersButtons(this.BackColor);
+            SetColorTriggersButtons();
         }
 
         /// <summary>
@@ -229,47 +236,22 @@
 
         private void SetSize()
         {
-            RizeTriggersButtons();
             // A 200x24 client with one 25-pixel button gives 22-pixel-high buttons and the panel
             // at (174, 1).
+            foreach (PButton button in PanelButtons)
+            {
+                button.Height = this.ClientSize.Height - 2;
+            }
+
             pnlTriggersLayout.Location = new Point(this.ClientSize.Width - pnlTriggersLayout.Width - 1, 1);
         }
 
-        private void RizeTriggersButtons()
-        {
-            foreach (var c in pnlTriggersLayout.Controls)
-            {
-                if (c is PButton b)
-                {
-                    b.Height = this.ClientSize.Height - 2;
-                }
-            }
-        }
-
-        private void SetColorTriggersButtons(Color backColor)
-        {
-            foreach (var c in pnlTriggersLayout.Controls)
-            {
-                if (c is PButton b)
-                {
-                    b.BackColor = backColor;
-                }
-            }
-        }
-
-        private IList<PButton> GetTriggersButtons()
-        {
-            var b = new List<PButton>();
-
-            foreach (var c in pnlTriggersLayout.Controls)
-            {
-                if (c is PButton pButton)
-                {
-                    b.Add(pButton);
-                }
-            }
-
-            return b;
+        private void SetColorTriggersButtons()
+        {
+            foreach (PButton button in PanelButtons)
+            {
+                button.BackColor = this.BackColor;
+            }
         }
     }
 }
